An order line holds its prices, its quantity and the price of every chosen modifier and option, yet it cannot say what any of that adds up to. Whoever shows or checks an order has to walk the modifier and option groups, add the extras to a unit price and multiply by the quantity, and each place can do it differently. Let a line report its extras per unit, its unit total and its line total for whichever of its prices the caller picks, with the sum of a combo's parts given separately. Stored documents and existing prices must stay as they are.

The order line is a pure data holder today. The comment over its prices says so outright: nothing here computes one price from another. That is a sound rule for the stored values, but it also means the line offers no help with the one question its data exists to answer, namely what the customer owes for this line. The pieces are all present: a set of unit prices, a quantity, and two lists of groups whose entries each carry a price of their own.

The awkward part is the nesting. A modifier price sits inside a modifier, inside a group, inside the ModifierGroup list, and option prices follow the same shape under OptionGroup. To get a figure, a caller has to flatten two lists of lists, add both sums to a base price and only then multiply by the quantity. It is easy to forget the options, or to multiply the base by the quantity and add the extras once. I expect several places in the program need this figure, though which ones do it by hand still has to be checked.

Take a line with a unit price of 9.99, a quantity of 2, one modifier group holding entries at 1.50 and 0.75, and one option group holding a single entry at 2.00. At present the line can hand back only those separate numbers. With the new members, the modifier total is 2.25, the option total is 2.00, the extras come to 4.25, the unit total is 14.24 and the line total is 28.48. Adding the extras only once would give 24.23, which is exactly the kind of slip I want to make hard.

The first design question is which price to start from. The line has several, including one that contains tax and one without the discount, and nothing in their declarations says that one of them is the right base for every purpose. If I pick one silently, a caller who wants the pre-discount figure gets a wrong answer that looks right. So GetPriceBreakdown takes the base price as an argument. The caller writes something like item.GetPriceBreakdown(item.UnitPriceInclTax), and the choice is plain at the call site.

That leaves a responsibility with the caller, and I want the comment to state it. The extras are added as stored, so the base has to be on the same tax footing as the modifier and option prices, and it must not already contain them. I cannot settle from the declarations whether the code that fills UnitPrice folds the extras in; probably it does not, since the extras keep prices of their own, but it has to be checked before anyone adopts the new total. I also leave tax and discount out of the calculation, because whether a discount amount applies per unit or per line is not something I should guess.

The second question is how to expose the results. Writable properties for the totals are tempting but wrong here, because the MongoDB driver maps public read-write properties, and the totals would then land in every saved line and go stale as soon as a quantity changed. Get-only properties on the line avoid that in the driver's default mapping, but they would still show up wherever the line itself is serialized to JSON. Methods avoid both problems: neither the driver nor the usual JSON serializers look at them, so the shape of a stored or returned line does not move.

For the result I prefer a small immutable type over a handful of loose decimals. The totals are related, and a receipt or a check usually wants several of them together. DalrerexLinePriceBreakdown takes the five inputs in its constructor and derives ExtrasTotal, UnitTotal and LineTotal from them, so the three figures cannot disagree with one another. It is a snapshot: if the line changes after the call, the caller asks again. That seems clearer than an object that quietly tracks a mutable entity.

The summing itself belongs with the data it reads. Each group gets a GetTotal over its own entries, and the line adds up its groups. This keeps the nested walk out of the line, and it gives a screen that shows one group at a time a subtotal by the same route. The two group types stay separate rather than gaining a shared base class. They differ in the names of their members, and a new base type under stored classes is more disturbance than two one-line sums deserve.

Combos need a decision of their own. A combo line lists its parts in ComboProductList, and every part has a ProductPrice. Adding those to the line total would most likely charge the customer twice, since the line already has its own price for the combo. Leaving them out altogether loses a useful comparison. I report them as ComboComponentTotal and keep that figure out of UnitTotal and LineTotal. With parts at 8.00, 3.50 and 2.50 and a base price of 11.99 at quantity 1, the component total is 14.00 and the line total stays 11.99.

The empty cases come out naturally. Both group lists start empty, and Sum over an empty list of decimals is 0, so a plain product with no extras has a unit total equal to its base price. A quantity of 0 gives a line total of 0 while the unit total still shows the real price, which is a fair answer for a line that is not filled in yet. I do not clamp negative quantities or negative prices: a modifier that lowers the price is plausible, and hiding a bad quantity behind a floor would only conceal it.

Rounding stays out as well. Everything here is decimal, so sums and the multiplication by an int keep amounts such as 9.99 exact, and 14.24 times 2 is 28.48 with nothing to round. Rounding only becomes a question once tax percentages enter, and they do not enter here. A caller that passes a base with more decimal places gets those places back and rounds where it presents the amount.

Compatibility is straightforward. No existing property changes its name, type, default or attributes, and no constructor of an existing type changes. The additions are methods on the line and the two group types, plus one new type. A limitation worth knowing is that these are in-memory calculations, so they cannot be used inside a database query expression; code that filters by total has to load the lines first. The sums rely on System.Linq, so I import it explicitly rather than lean on project settings.

A few comments need attention so that they stay true. The remark that nothing computes one price from another has to say instead that the stored prices are never filled in from each other and that the breakdown leaves them alone. The summary on the option group says all three members are Required, which stops being accurate once the type has a method, so it should speak of properties. The price comments should also say that an extra is charged for each unit, because that is the assumption the line total rests on and nobody should have to infer it from the arithmetic.

Tests should pin the worked example above, with more than one entry in a group and both kinds of extras present, so that leaving out the options or adding the extras once would fail. They should also cover two modifier groups on one line, a line with no extras, a quantity of 0, and a combo whose component total differs from its base price without affecting the line total. Finally, a line turned into a BSON document after asking for its breakdown should have the same fields as before the call, since keeping the stored format untouched is half the point of the design.

@@ -3,10 +3,12 @@
  * groups and option groups. Each line points back to its order by OrderId and carries its meal
  * course, its product and category, its tax and discount data, and several unit prices as exact
  * decimals. A combo line lists its parts in ComboProductList, and chosen extras go into
- * ModifierGroup and OptionGroup. Apart from ReportingMetaData, new instances start with empty
- * strings and empty lists rather than nulls.
+ * ModifierGroup and OptionGroup. GetPriceBreakdown adds those extras to a chosen unit price and
+ * multiplies by the quantity; its result is never stored. Apart from ReportingMetaData, new
+ * instances start with empty strings and empty lists rather than nulls.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using MongoDB.Bson;
@@ -43,7 +45,8 @@
         
         /// <summary>
         /// Each of these separate prices is stored as BSON Decimal128, so values such as 9.99 stay
-        /// exact. Nothing here computes one price from another.
+        /// exact. None of them is ever filled in from another; GetPriceBreakdown starts from
+        /// whichever one the caller passes and leaves them all unchanged.
         /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal UnitPriceInclTax { get; set; }
@@ -87,6 +90,10 @@
         public bool IsCombo { get; set; }
         public bool IsComboItem { get; set; }
         public List<DalrerexComboOrderProduct> ComboProductList { get; set; }
+        /// <summary>
+        /// The extras in ModifierGroup and OptionGroup are priced per unit of the line, so they
+        /// count once for each unit in Quantity.
+        /// </summary>
         public List<ModifierGroup> ModifierGroup { get; set; } = new List<ModifierGroup>();
         public List<OptionGroup> OptionGroup { get; set; } = new List<OptionGroup>();
         public string UpdateStatus { get; set; } = string.Empty;
@@ -100,6 +107,46 @@
         /// OptionGroup lists.
         /// </summary>
         public string Selections { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Price of all chosen modifiers for one unit of the line, 0 when there are none.
+        /// </summary>
+        public decimal GetModifierTotal()
+        {
+            return ModifierGroup.Sum(modifierGroup => modifierGroup.GetTotal());
+        }
+
+        /// <summary>
+        /// Price of all chosen options for one unit of the line, 0 when there are none.
+        /// </summary>
+        public decimal GetOptionTotal()
+        {
+            return OptionGroup.Sum(optionGroup => optionGroup.GetTotal());
+        }
+
+        /// <summary>
+        /// Sum of the prices of the combo parts, 0 when the line has no parts.
+        /// </summary>
+        public decimal GetComboComponentTotal()
+        {
+            return ComboProductList.Sum(product => product.ProductPrice);
+        }
+
+        /// <summary>
+        /// Works out what the line comes to from basePrice, which is one of the unit prices above,
+        /// such as UnitPrice or UnitPriceInclTax. The extras are added as stored, so basePrice must
+        /// be on the same tax basis and must not contain them already. No tax or discount is
+        /// applied, and nothing is rounded.
+        /// </summary>
+        public DalrerexLinePriceBreakdown GetPriceBreakdown(decimal basePrice)
+        {
+            return new DalrerexLinePriceBreakdown(
+                basePrice,
+                GetModifierTotal(),
+                GetOptionTotal(),
+                GetComboComponentTotal(),
+                Quantity);
+        }
     }
     
     /// <summary>
@@ -113,6 +160,9 @@
         public string ProductName { get; set; } = string.Empty;
         public string CategoryId { get; set; } = string.Empty;
         
+        /// <summary>
+        /// The price of this part alone; it is not added to the total of the combo line.
+        /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal ProductPrice { get; set; }
         public string ThirdPartyRefId { get; set; } = string.Empty;
@@ -135,6 +185,14 @@
         public string ModifierGroupName { get; set; } = string.Empty;
         [Required]
         public List<Modifier> Modifiers { get; set; } = new();
+
+        /// <summary>
+        /// Price of every modifier in this group for one unit of the line.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return Modifiers.Sum(modifier => modifier.ModifierPrice);
+        }
     }
 
     /// <summary>
@@ -144,12 +202,15 @@
     {
         public string ModifierId { get; set; } = string.Empty;
         public string ModifierName { get; set; } = string.Empty;
+        /// <summary>
+        /// Charged once for each unit of the line.
+        /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal ModifierPrice { get; set; }
     }
     
     /// <summary>
-    /// All three members are Required. Unlike ModifierGroup, a missing or empty OptionGroupName
+    /// All three properties are Required. Unlike ModifierGroup, a missing or empty OptionGroupName
     /// also fails validation, while an empty Options list still passes.
     /// </summary>
     public class OptionGroup
@@ -160,6 +221,14 @@
         public string OptionGroupName { get; set; } = string.Empty;
         [Required]
         public List<Option> Options { get; set; } = new();
+
+        /// <summary>
+        /// Price of every option in this group for one unit of the line.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return Options.Sum(option => option.OptionPrice);
+        }
     }
     
     /// <summary>
@@ -169,7 +238,52 @@
     {
         public string OptionId { get; set; } = string.Empty;
         public string OptionName { get; set; } = string.Empty;
+        /// <summary>
+        /// Charged once for each unit of the line.
+        /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal OptionPrice { get; set; }
     }
+
+    /// <summary>
+    /// What one order line comes to from a given base price. It is a snapshot worked out on
+    /// request: it is not part of the stored line and does not follow later changes to it.
+    /// </summary>
+    public class DalrerexLinePriceBreakdown
+    {
+        public DalrerexLinePriceBreakdown(
+            decimal basePrice,
+            decimal modifierTotal,
+            decimal optionTotal,
+            decimal comboComponentTotal,
+            int quantity)
+        {
+            BasePrice = basePrice;
+            ModifierTotal = modifierTotal;
+            OptionTotal = optionTotal;
+            ComboComponentTotal = comboComponentTotal;
+            Quantity = quantity;
+        }
+
+        public decimal BasePrice { get; }
+        public decimal ModifierTotal { get; }
+        public decimal OptionTotal { get; }
+        /// <summary>
+        /// Given for comparison with BasePrice only; UnitTotal and LineTotal leave it out.
+        /// </summary>
+        public decimal ComboComponentTotal { get; }
+        public int Quantity { get; }
+
+        /// <summary>
+        /// Modifiers and options together, for one unit.
+        /// </summary>
+        public decimal ExtrasTotal => ModifierTotal + OptionTotal;
+
+        public decimal UnitTotal => BasePrice + ExtrasTotal;
+
+        /// <summary>
+        /// UnitTotal times Quantity, so it is 0 while the quantity is still 0.
+        /// </summary>
+        public decimal LineTotal => UnitTotal * Quantity;
+    }
 }
